Lucky pick misbehaves when a family mode is on. Each picked number is treated as if the player had typed it, so in family-1 mode it spreads to its whole group. In family-2 mode it fills every family cell, while a picked cell outside the family shows an amount that is never recorded as a bet. A lucky pick should bet the given amount on exactly the picked cells, in every mode, with the cells shown as bet and the recorded bets matching the grid. A zero amount should leave picked cells empty and highlighted, as the family fills do.

SetLuckyPick only assigns Amt.ToString() to the text of each picked cell and relies on the cell's own change handler to do the rest. Its summary says so: the handler on each DDTableElement is meant to turn the written amount into a DDBetTable entry. That assumption only holds when no family mode is active, because the handler cannot tell a programmatic write from a typed one while TableUnderProcessing is false.

DDTableElement returns early when TableUnderProcessing is set. Otherwise it raises OnFamily1Call if Isfamily1 is on, then raises OnFamily2Call if Isfamily2 is on, and only in the else case raises OnTableCalculation for its own number. So a pick made in a family mode goes through the same spreading that a player's entry gets. That is right for typing and wrong for a list of numbers that has already been chosen.

Take family-2 mode with bets of 3 and 41 and Amt 5, and assume neither number is in the Globals.Family2 list. Today, writing "5" into cell 3 leads to Setfamily2(5), which puts 5 on every family cell, and the same happens again for 41. Cells 3 and 41 show 5, yet OnTableCalculation is never raised for them, so the grid shows two bets that are not recorded and the family carries bets nobody picked. In family-1 mode the picked cell is recorded, but its whole Globals.Family1 group is bet along with it. With the new code both cases give 5 on cells 3 and 41 only, each passed to TableCalculation, and no other cell is written.

The remedy is to treat the pick like the other bulk fills here. Setfamily1 and Setfamily2 both end their loops with TableUnderProcessing set back to false, and inside the loop they write text, record the amount through TableCalculation and paint the cell. SetLuckyPick should raise the flag, do those same three things for each picked index, and lower it again. The spreading then never starts, whatever mode is on.

I considered switching Isfamily1 and Isfamily2 off around the loop and restoring them afterwards. That would keep the handler in charge, but it makes a data write depend on temporarily lying about the mode, and other scripts read those flags. I also considered changing the handler, but it behaves correctly for typed entries. The fault is that this method posts its writes as if they were typed.

Since the lucky pick needs exactly the per-cell step both family fills already spell out, I put that step in one private method, WriteCellBet, and call it from all three. The two existing copies differ only in order and in testing the text rather than the value. Setfamily1 paints before writing the text and Setfamily2 paints last, but an empty text there comes only from a value of 0, so the result per cell is the same. Keeping a third copy would invite drift between them.

One visible consequence is a zero amount. Today a pick with Amt 0 writes "0" into the cell; through the shared step it leaves the cell empty and painted BetHighlighted, which matches what the family fills do for 0. A number that appears twice in the list is simply written twice with the same amount. SetLuckyPick keeps its signature, so its subscription needs no change. Because the handler now returns early, any bet amount a DDTableElement keeps for itself will not follow the pick. The family fills already have that property, but it is still worth checking that nothing reads such a value after a pick.

Tests should pin the recorded entries as well as the text. With Isfamily2 on, picks of 3 and 41 at 5 should leave DDBetTable holding 5 at those two indexes and 0 elsewhere on a cleared table. The same picks with Isfamily1 on, and with no mode on, should give an identical array. TableUnderProcessing should be false afterwards so that the next typed bet is accepted, and a family entry typed after a pick should still spread as it does now.

@@ -294,12 +294,7 @@
                 print(X1_Y1_Y2[k] + " " + _tableValue);
                 index = X1_Y1_Y2[k];
                 value = (_tableValue != 0 ? _tableValue : 0);
-                if (_tableValue == 0)
-                    Table_IP[index].GetComponent<Image>().color = Colour.BetHighlighted;
-                else
-                    Table_IP[index].GetComponent<Image>().color = Colour.BetOn;
-                Table_IP[index].text = (value == 0 ? "" : value.ToString());
-                TableCalculation(index, value);
+                WriteCellBet(index, value);
             }
 
             TableUnderProcessing = false;
@@ -319,12 +314,7 @@
             {
                 index = X1_Y1_Y2[k];
                 value = (_tableValue != 0 ? _tableValue : 0);
-                Table_IP[index].text = (value == 0 ? "" : value.ToString());
-                TableCalculation(index, value);
-                if (Table_IP[index].text == "")
-                    Table_IP[index].GetComponent<Image>().color = Colour.BetHighlighted;
-                else
-                    Table_IP[index].GetComponent<Image>().color = Colour.BetOn;
+                WriteCellBet(index, value);
 
 
             }
@@ -382,18 +372,19 @@
         #endregion
 
         /// <summary>
-        /// Writes only the field text and leaves TableUnderProcessing false. The value-change
-        /// handler on each DDTableElement is what turns each written amount into a DDBetTable
-        /// entry.
+        /// Bets Amt on exactly the picked cells, whatever mode is on. The writes run under
+        /// TableUnderProcessing, because the value-change handler on each DDTableElement would
+        /// otherwise spread every pick over its family, and so each amount is recorded here.
         /// </summary>
         public void SetLuckyPick(List<int> bets, int Amt)
         {
-
+            TableUnderProcessing = true;
             for (var i = 0; i < bets.Count; i++)
             {
                 print(bets[i] + "  " + Amt);
-                Table_IP[bets[i]].text = Amt.ToString();
-            }
+                WriteCellBet(bets[i], Amt);
+            }
+            TableUnderProcessing = false;
 
         }
 
@@ -666,6 +657,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives one cell its text, DDBetTable entry and colour together. A value of 0 leaves the
+        /// cell empty but highlighted. Callers set TableUnderProcessing around it, so the cell's
+        /// own handler does not post the text again as a typed bet.
+        /// </summary>
+        void WriteCellBet(int index, int value)
+        {
+            Table_IP[index].text = (value == 0 ? "" : value.ToString());
+            TableCalculation(index, value);
+            if (value == 0)
+                Table_IP[index].GetComponent<Image>().color = Colour.BetHighlighted;
+            else
+                Table_IP[index].GetComponent<Image>().color = Colour.BetOn;
+        }
+
         public void FristIPBlink()
         {
             Table_IP[0].Select();
